When a world closes, subscribers are told only that it closed, not which one. By the time they run, the current world id has already been reset to 0, so a handler that keeps state per world cannot tell which world's data to flush or save. Subscribers should be able to learn the id of the world that just closed. Existing close handlers must keep working, and run in the same order as today.

The closing side works like this today. The `ZNet_OnDestroy` prefix returns early if no world was announced. Otherwise it sets `IsWorldReady` to false and `WorldUid` to 0L, then raises `WorldClosed`, which is a plain `Action`. Clearing first is deliberate, so subscribers already see no world. The side effect is that the id of the closing world is gone before any handler runs. For example, if the world with uid 1234 is open and ZNet is destroyed, every `WorldClosed` handler that reads `WorldUid` gets 0, and nothing tells it that 1234 was the world. The open side hands the uid to subscribers through `Action<long>`, but the close side has nothing to match it.

I can't change `WorldClosed` to `Action<long>`. Several parts of the program subscribe method groups such as `Clear` and `Reset`, and lambdas like `() => Clear(true)`, and those would stop compiling. I also don't want to move the clearing after the raise, because the comment and the subscribers rely on seeing no world during the close. So I'll add a second event, `WorldClosedUid` of type `Action<long>`, next to `WorldClosed`. In the prefix I copy `WorldUid` into a local before clearing and pass that local to the new event.

Order matters. `WorldClosed` is raised first, exactly as now, with the same name and no detail, so its debug line stays "WorldClosed raised to N subscriber(s)". After that, `WorldClosedUid` is raised through the same `Raise` helper. That way a throwing subscriber is still isolated and logged, and the new debug line carries "uid 1234". A handler that wants both events sees the generic close first and the id second. The state is already cleared during both raises, so `IsWorldReady` reads false and `WorldUid` reads 0 inside either kind of handler, and the uid comes only from the argument.

Edge cases. If no world was announced, the early return still skips both events, so a client that never got peer info raises nothing. If nobody subscribes to `WorldClosedUid`, `Raise` gets a null delegate, skips the loop, and only logs that it was raised to 0 subscribers, which is the same way `WorldClosed` behaves with no subscribers. The captured local is taken after the `IsWorldReady` check, so it holds the uid that `SetWorld` stored for that world. There is no need for a late-subscribe helper like `WhenWorldReady`, because a close is a one-off moment with nothing to replay.

A test should open a world with uid 1234 through `SetWorld`, subscribe both a `WorldClosed` and a `WorldClosedUid` handler, and run the destroy prefix. It should check that the uid handler receives 1234, that `WorldUid` is 0 inside it, and that the `WorldClosed` handler ran first. A second test should run the prefix with no world ready and check that neither handler is called.

@@ -14,6 +14,10 @@
 
     internal static event Action<long> WorldReady;
     internal static event Action WorldClosed;
+
+    // Raised right after WorldClosed with the uid of the world that just closed, for subscribers that keep
+    // state per world. WorldUid is already 0 by then, so the argument is the only way to know which world it was.
+    internal static event Action<long> WorldClosedUid;
 
     // Raises an event to each subscriber in turn, so one that throws does not keep it from the rest.
     private static void Raise(Delegate h, string name, Action<Delegate> call, string detail = null)
@@ -89,10 +93,14 @@
       private static void Prefix()
       {
         if (!IsWorldReady) return; // no world was announced, so there is none to close
+        // The uid is kept before clearing, so the closing world can still be named to subscribers that want it.
+        long v_uid = WorldUid;
         // Cleared before raising, so subscribers already see no world, and a handler added
         // afterwards is not called until the next start.
         IsWorldReady = false; WorldUid = 0L;
         Raise(WorldClosed, "WorldClosed", d => ((Action)d)());
+        // Raised after WorldClosed, so its subscribers keep the order they have always had.
+        Raise(WorldClosedUid, "WorldClosedUid", d => ((Action<long>)d)(v_uid), "uid " + v_uid);
       }
     }
   }
